The hero panel has a text input beside its equipment list, but whatever is typed there only ends up in the log. Someone on a remote still has to step through all eleven entries. Typing an equipment number and leaving the input should narrow the list to entries whose number starts with it, and a range such as 3-6 should show those entries. Remote navigation and ChooseEquip must follow the narrowed list, with ChooseEquip ignoring an entry that is filtered out. Blank or unmatched text shows everything, and reopening the panel clears an active filter and its text.

The input n7 is wired up completely but does nothing useful. InputBtn gives it the focus, OnFocusOut reads its text, and the text goes into a Debug.Log call and nowhere else. The list next to it holds eleven entries numbered 1 to 11, because the loop refreshes each one with i + 1. The numbers are the only property of an entry that this class itself assigns, so they are the natural thing for the typed text to select on.

The reason this is more than a few lines in OnFocusOut is that three things depend on the list's contents. The list has its children, the ControlUITVG table has a flat list of buttons, and ChooseEquip turns an equipment number into a list index by subtracting one. Today all three agree because the contents never change after Init. Once entries can be absent, any of the three left behind gives wrong behaviour: focus moving onto an entry that is not displayed, or a scroll to the wrong row.

The table is the strictest of them. Init passes eleven equipment buttons, then the input button repeated eleven times, and calls refreshButtonsTable with total * 2, total and 2, which is 22, 11 and 2. So the shape is two groups of equal length, one holding the entries and the other holding the input for each of them. I want to keep exactly that shape and only let the length vary. For that, the buttons have to outlive Init, where they are now held in the local tvlist, and so do the input button and the ControlUITVG component.

I therefore keep the entry objects and their buttons in two fields indexed by number minus one, plus a list of the numbers currently shown. RefreshTable builds the button list from those numbers and makes the same call with the same trailing arguments. Init uses it too, with all eleven numbers shown, so the first table receives the same buttons in the same order and the same counts as now. One place building the table is better than a second copy of the two loops that could drift apart.

For the rule itself, a plain number selects by prefix. Exact matching would be simpler, but then a half-remembered number finds nothing, and with one- and two-digit numbers a prefix already narrows well. The range form covers the other obvious wish, a run of neighbouring entries. I take the lower and higher of the two bounds, so 6-3 means the same as 3-6. The prefix comparison is ordinal, since these are digits and no culture rules should play a part.

Take the input 1. At present leaving n7 logs the text, the list still has eleven children and the table still has 22 slots. With the filter, MatchIds gives 1, 10 and 11, the list gets those three entries in that order, and the table call receives six buttons with 6, 3 and 2 as its counts. A later ChooseEquip(10, true) has to scroll to index 1; the present pos-1 would ask for index 9 in a list of three, which does not exist.

Take 3-6 as the second case. The text splits into two parts that both parse, so the numbers are 3, 4, 5 and 6 and the table call gets 8, 4 and 2. ChooseEquip(5, true) now resolves to index 2 and not 4. If the text is 9-20, the upper bound simply runs past the last entry and 9, 10 and 11 are shown, because the loop only ever walks over numbers that exist.

Text that selects nothing, such as abc, 42 or a lone minus sign, needs a decision. An empty list would be the literal answer, but Refresh calls ScrollToView(0), which needs a first child, and a table with zero rows would leave the remote nowhere to go, not even the input. I bring back the whole list in that case and treat the filter as cleared. Blank text behaves the same way without a special branch, because every number starts with an empty prefix.

Leaving the input without a change of meaning should cost nothing. Someone may focus n7 and move away again, and today that leaves the list exactly where it was. ApplyFilter compares the resulting filter with the one in force and returns early when they are equal, so neither the scroll position nor the table is disturbed. The log line in OnFocusOut stays as it is and still prints the raw text, before any trimming.

The order of steps inside ApplyFilter matters. EquipUI calls ChooseEquip with its own number, probably when its button gains the remote focus, and refreshButtonsTable may well move that focus. So the filter, the shown numbers and the list children must all be settled before the table is rebuilt. A call that arrives during the rebuild then finds the new list and the matching index.

I considered hiding entries through their visible property. That would keep the old index arithmetic in ChooseEquip, but a hidden child normally keeps its slot in the layout unless the list is told to fold it, and the button table would need rebuilding in any case. Taking the children out without disposing them and adding the selected ones back is explicit, and it keeps the order ascending. RemoveChildren without arguments does not dispose, which is essential because the same objects come back later.

For ChooseEquip I leave the unfiltered path literally as pos - 1, so a caller who passes a number outside the list gets what it gets today. Only with a filter in force does the lookup apply. If the entry is filtered out, the call returns quietly. Clearing the filter there would be surprising, since a stray focus callback could throw away what the user just typed.

Reopening needs care as well. UIManager opens the panel with Show(true) and should find the full list as it does now. Refresh is the method that its comment describes as running once on display, so a filter in force is dropped there together with the text that caused it. If no filter is in force the input is not touched, which means text that matched nothing stays as it was. The existing scroll to the first entry still follows.

A test should pin down the selection first: 1 gives 1, 10 and 11; 7 gives only 7; 3-6 and 6-3 give the same four; blank, abc and 42 give all eleven. After that come the index used by ChooseEquip under a filter, its silence for a hidden number, and the full list after reopening. One thing still has to be checked outside this class: that refreshButtonsTable can safely run more than once on the same component. Its name suggests so, but the filter relies on it. It is also worth trying a pointer click on an entry while n7 has the focus, since the list is probably rebuilt before that click completes.

@@ -1,9 +1,10 @@
 /*
  * Builds a hero screen with eleven equipment entries in list n4 and a text input n7, and registers
  * them as TVBtnG buttons in a ControlUITVG table. Show creates the component and runs Init only on
- * first use. After that, each Show(true) scrolls the list to the top and adds the panel to
- * UIControlG, and each Show(false) removes it. Update polls keys A, B and C to change progress bar
- * n1. Item clicks and input focus-out are logged.
+ * first use. After that, each Show(true) drops the filter, scrolls the list to the top and adds
+ * the panel to UIControlG, and each Show(false) removes it. Leaving n7 filters the list by the
+ * equipment numbers typed there and rebuilds the table. Update polls keys A, B and C to change
+ * progress bar n1. Item clicks and input focus-out are logged.
  */
 using FairyGUI;
 using UnityEngine;
@@ -19,6 +20,19 @@
         GList list;
         List<EquipUI> equiplist = new List<EquipUI>();
 
+        // All entries and their buttons, shown or not. Index 0 belongs to equipment number 1.
+        List<GObject> equipgos = new List<GObject>();
+        List<TVBtnG> equipbtns = new List<TVBtnG>();
+
+        // Equipment numbers that are in the list right now, in list order.
+        List<int> shownids = new List<int>();
+
+        // Text the list is filtered by, empty while every entry is shown.
+        string filter = string.Empty;
+
+        ControlUITVG uictr;
+        TVBtnG inputbtn;
+
         private static HeroPanel _instance;
 
         public static HeroPanel GetInstance() {
@@ -38,7 +52,7 @@
 
 
             var go = c.displayObject.gameObject;
-            var uictr = go.AddComponent<ControlUITVG>();
+            this.uictr = go.AddComponent<ControlUITVG>();
 
             var btn2 = c.GetChild("n3");
 
@@ -50,16 +64,15 @@
 
             //== list部分 ==
             int total = 11;
-            // The order of this list is the order the button table receives: first the eleven
-            // equipment buttons, then eleven copies of the input button.
-            var tvlist = new List<TVBtnG>();
             this.list = gcom.GetChild("n4").asList;
 
             for (int i = 0; i < total; i++) {
                 var EquipUIgo = UIPackage.CreateObject("Lib", "equip");
                 var equip = UIManager.GetInstance().AddTvBtnG(EquipUIgo);
 
-                tvlist.Add(equip);
+                this.equipgos.Add(EquipUIgo);
+                this.equipbtns.Add(equip);
+                this.shownids.Add(i + 1);
                 this.list.AddChild(EquipUIgo);
 
                 var ui = new EquipUI();
@@ -79,19 +92,13 @@
 
             var tv3 = UIManager.GetInstance().AddTvBtnG(btn3);
             tv3.btntype = TVBtnG.btnType.INPUT;
-
-            // Adds the same input button eleven times, which makes tvlist reach the total*2 = 22
-            // entries passed to refreshButtonsTable below.
-            for (int i = 0; i < total; i++) {
-                tvlist.Add(tv3);
-            }
+            this.inputbtn = tv3;
 
             var tii = btn3.asTextInput;
             tii.onFocusOut.Add(this.OnFocusOut);
 
-
-            uictr.isGetOldBut = false;
-            uictr.refreshButtonsTable(tvlist, total * 2, total, 2, 0, 0);
+            // The first table holds every entry.
+            this.RefreshTable();
         }
 
         void Update() {
@@ -114,13 +121,82 @@
 
         private void InputBtn() {
             // Clicking n7 gives the input focus, and OnFocusOut later logs whatever text was
-            // typed.
+            // typed and filters the list by it.
             var input =this.gcom.GetChild("n7").asTextInput;
             input.RequestFocus();
         }
         void OnFocusOut() {
             var input = this.gcom.GetChild("n7");
             Debug.Log("输入文字为：" + input.text);
+            ApplyFilter((input.text ?? string.Empty).Trim());
+        }
+
+        // Equipment numbers selected by text, in ascending order. "1" selects every number that
+        // starts with 1, "3-6" selects 3 to 6, and empty text selects all of them.
+        List<int> MatchIds(string text) {
+            var ids = new List<int>();
+            var parts = text.Split('-');
+
+            if (parts.Length == 2) {
+                int a, b;
+                if (int.TryParse(parts[0], out a) && int.TryParse(parts[1], out b)) {
+                    for (int id = 1; id <= this.equipgos.Count; id++) {
+                        if (id >= Mathf.Min(a, b) && id <= Mathf.Max(a, b)) {
+                            ids.Add(id);
+                        }
+                    }
+                }
+                return ids;
+            }
+
+            for (int id = 1; id <= this.equipgos.Count; id++) {
+                if (id.ToString().StartsWith(text, System.StringComparison.Ordinal)) {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        void ApplyFilter(string text) {
+            var ids = MatchIds(text);
+            // Text that selects nothing brings back all entries, so the list is never empty.
+            if (ids.Count == 0) {
+                text = string.Empty;
+                ids = MatchIds(text);
+            }
+
+            if (text == this.filter) {
+                return;
+            }
+
+            // The list has to be complete before the table is rebuilt, because a button that
+            // gains focus there may call ChooseEquip.
+            this.filter = text;
+            this.shownids = ids;
+            this.list.RemoveChildren();
+            foreach (int id in ids) {
+                this.list.AddChild(this.equipgos[id - 1]);
+            }
+            this.list.ScrollToView(0);
+
+            RefreshTable();
+        }
+
+        // Hands the shown buttons to the table: first the equipment buttons in list order, then
+        // the input button once for each of them.
+        void RefreshTable() {
+            int total = this.shownids.Count;
+            var tvlist = new List<TVBtnG>();
+
+            foreach (int id in this.shownids) {
+                tvlist.Add(this.equipbtns[id - 1]);
+            }
+            for (int i = 0; i < total; i++) {
+                tvlist.Add(this.inputbtn);
+            }
+
+            uictr.isGetOldBut = false;
+            uictr.refreshButtonsTable(tvlist, total * 2, total, 2, 0, 0);
         }
 
         void OnClickItem(EventContext context) {
@@ -128,9 +204,17 @@
         }
 
         public void ChooseEquip(int pos, bool anim) {
-            // pos is 1-based like the numbers passed to Refresh, so ChooseEquip(3, true) scrolls
-            // to list index 2 with animation.
-            list.ScrollToView(pos-1, anim, true);
+            // pos is 1-based like the numbers passed to Refresh, so in the full list
+            // ChooseEquip(3, true) scrolls to list index 2 with animation.
+            int index = pos - 1;
+            if (this.filter.Length > 0) {
+                index = this.shownids.IndexOf(pos);
+                // The entry is filtered out, there is nothing to scroll to.
+                if (index < 0) {
+                    return;
+                }
+            }
+            list.ScrollToView(index, anim, true);
         }
 
         public void ClickEquip() {
@@ -139,6 +223,11 @@
 
         //显示的时候刷新一次
         void Refresh() {
+            // A reopened panel starts with the whole list again.
+            if (this.filter.Length > 0) {
+                this.gcom.GetChild("n7").text = string.Empty;
+                ApplyFilter(string.Empty);
+            }
             list.ScrollToView(0);
         }
 
